ViewModelLocator.Cleanup is an empty method, so there is no way to let go of view models once they have been built. Each one lives in the container for the rest of the run, and SettingsViewModel, for example, keeps the values it read the first time. Calling Cleanup should discard every view model built so far, give each one that supports MVVM Light's cleanup contract the chance to clean up after itself, and let the next property read return a fresh instance. The navigation service and its page mappings must survive, and calling it early or repeatedly must be harmless.

The locator registers nine view model types with SimpleIoc.Default and registers the configured navigation object through a factory. The container builds a view model on its first GetInstance call and hands the same object back from then on. The comment above the registrations says as much, and points out that constructors such as SettingsViewModel's therefore read their values only once.

The other half of that lifetime is missing. Cleanup is public and static, and its name promises a teardown, but its body is empty. Whatever a view model picks up while the app runs stays with it until the process ends. UserGroupViewModel is the clearest case, because its documentation describes a shared instance whose header labels every UserViewModel writes to, so those labels outlive whatever they described.

Take a concrete sequence. Something reads SettingsViewModel and gets instance A, the stored values change, Cleanup is called, and SettingsViewModel is read again. Under the present code the second read returns A with the old values, because the call did nothing. With the new code the second read returns a new instance B, whose constructor runs at that moment and picks up the current values.

The shortest route would be SimpleIoc's own Reset, but that empties the whole container. It would take the NavigationService registration with it, along with anything else the app has placed in the default container. The page mappings are set up only in the constructor, so NavigationService would stop resolving. Cleanup has to be selective: the nine view models go and navigation stays.

Being selective raises the question of where the set of types lives. Writing the nine types out again inside Cleanup would work today, but the next view model added to the constructor could easily be forgotten there, and nothing would complain. I prefer a small generic RegisterViewModel that registers the type and records how to release it in the same step. The constructor remains the only list, and whatever it registers this way is covered automatically. The navigation factory keeps its direct Register call, which is exactly what exempts it.

Releasing one type takes three steps. If the container has not created an instance, there is nothing to do, and the release returns null without building one. That check matters, because asking for the instance first would construct a view model purely to throw it away. If one exists, I fetch it, unregister the type and register it again. Unregister removes the registration as well as the instance, so without the second Register the next property read would fail instead of building a new object.

Dropping the reference is not enough for every view model. MVVM Light's ViewModelBase implements ICleanup, and its Cleanup detaches the object from the messenger. Without that call, a discarded view model that had subscribed could keep reacting to messages until it is collected, alongside its replacement. I expect most of these classes derive from ViewModelBase, but I don't need to rely on it: an as-cast to ICleanup calls the method where it exists and skips the object where it does not.

The order of those two halves is a deliberate choice. All instances leave the container first, and only then is each one asked to clean up. If one of them throws, the exception reaches the caller and the remaining old objects miss their own cleanup, but none of the old instances can be handed out again. Cleaning up first would allow one failure to leave stale view models in the container, which is the very thing the call is meant to prevent.

That order has a cost. A view model whose own Cleanup looks up a sibling through the container gets a newly built sibling instead of the outgoing one. Any Cleanup overrides in the view models should be checked for that kind of lookup. I think it is unlikely, and it is the milder problem of the two.

As a second example, suppose only LoginViewModel and SettingsViewModel have been read when Cleanup runs. Two of the nine releases return an object and seven return null, so at most two objects are asked to clean up. None of the other seven is constructed. A second call straight afterwards finds nothing created and changes nothing. A call made before any locator exists walks an empty list and returns, just as the empty method does now.

The list of releases is static because Cleanup is static and the default container is shared too. If the constructor ever ran again, types would be recorded twice, but the duplicate entry would find no created instance after the first one had done its work. No view model would be cleaned twice in a single call, so I see no need for a guard or a keyed collection. There is no locking around the list either; I assume the locator is used from the UI thread, like the bindings it serves.

There is one limit callers need to know. Cleanup changes what the locator returns next and does not reach into pages. A page that has already taken a view model as its data context keeps the old object until it reads the property again. Raising change notifications from the locator could push new instances into live pages, but it would swap data under a page that may be in the middle of navigating away. I would sooner say so in the method's documentation and leave the timing to the caller, who can navigate afterwards.

Cleanup being public also means that any place already calling it goes from no effect to a real one. That is the wanted behaviour, but those call sites still have to be checked, in case one sits somewhere like a suspend handler where losing view models would be a surprise. Several comments need to move with the behaviour as well: the claim that values are read only once, the description of the shared UserGroupViewModel, and the summary at the top of the file. The navigation comment should say that its instance is not affected.

Tests should pin down the lifetime itself. Two reads of SettingsViewModel without a Cleanup return the same reference, and a read after Cleanup returns a different one. NavigationService returns the same reference before and after. A type that was never read is still not created after the call, which ContainsCreated can confirm. Calling Cleanup twice in a row should not throw, and every property should still resolve afterwards, since a missing re-registration would show up exactly there.

@@ -3,7 +3,12 @@
  * request. The constructor pairs each AppPages key with a page type in a single NavigationService
  * and registers every view model type with SimpleIoc's default container. Each property then
  * resolves from that container, so the locator must be constructed before any property is read.
+ * Cleanup discards the view models built so far, and the next read of a property builds a new
+ * one; the NavigationService and its page mappings are kept.
  */
+using System;
+using System.Collections.Generic;
+using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
 using SelveVan.Infrastructure.Enum;
 using SelveVan.Infrastructure.Services;
@@ -18,6 +23,10 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // One entry per type passed to RegisterViewModel. Each entry takes the current instance of
+        // its type out of the container and returns it, or returns null when none has been built.
+        private static readonly List<Func<object>> ViewModelReleases = new List<Func<object>>();
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -38,17 +47,18 @@
             navigation.Configure(AppPages.ExceptionPage, typeof(ExceptionPage));
             navigation.Configure(AppPages.CutoverPage, typeof(CutoverPage));
             // Registration does not create the view models. Each is built on its first GetInstance
-            // call and the same instance is returned afterwards, so constructors such as
-            // SettingsViewModel's read their values only once.
-            SimpleIoc.Default.Register<LoginViewModel>();
-            SimpleIoc.Default.Register<UserGroupViewModel>();          
-            SimpleIoc.Default.Register<HambugerGroupViewModel>();
-            SimpleIoc.Default.Register<SettingsViewModel>();
-            SimpleIoc.Default.Register<CommonWebViewModel>();
-            SimpleIoc.Default.Register<HomeGroupViewModel>();
-            SimpleIoc.Default.Register<CommonWebViewExternalModel>();  
-            SimpleIoc.Default.Register<ExceptionViewModel>();
-            SimpleIoc.Default.Register<CutoverViewModel>();
+            // call and the same instance is returned until Cleanup discards it, so constructors
+            // such as SettingsViewModel's read their values once, and again only after a Cleanup.
+            RegisterViewModel<LoginViewModel>();
+            RegisterViewModel<UserGroupViewModel>();
+            RegisterViewModel<HambugerGroupViewModel>();
+            RegisterViewModel<SettingsViewModel>();
+            RegisterViewModel<CommonWebViewModel>();
+            RegisterViewModel<HomeGroupViewModel>();
+            RegisterViewModel<CommonWebViewExternalModel>();
+            RegisterViewModel<ExceptionViewModel>();
+            RegisterViewModel<CutoverViewModel>();
+            // Registered directly, not through RegisterViewModel, so Cleanup leaves it in place.
             SimpleIoc.Default.Register(() => navigation);
 
         }
@@ -58,7 +68,8 @@
             get
             {
                 // Returns the instance configured in the constructor, obtained through the
-                // registered factory.
+                // registered factory. Cleanup does not replace it, so the page mappings remain
+                // valid afterwards.
                 return SimpleIoc.Default.GetInstance<NavigationService>();
             }
         }
@@ -73,7 +84,8 @@
 
         /// <summary>
         /// Named UserViewModel but resolves UserGroupViewModel, the shared instance whose header
-        /// labels every UserViewModel writes to.
+        /// labels every UserViewModel writes to. Cleanup discards that instance, so read it from
+        /// here again afterwards instead of holding on to it.
         /// </summary>
         public UserGroupViewModel UserViewModel
         {
@@ -146,8 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Discards every view model built so far and calls Cleanup on those that implement
+        /// ICleanup. The next read of a property builds a new instance. The NavigationService is
+        /// kept. A page that already holds a view model keeps the old one until it reads the
+        /// property again.
+        /// </summary>
         public static void Cleanup()
         {
+            // All instances leave the container before any of them is cleaned up, so a view model
+            // whose own Cleanup throws cannot leave old instances behind for the next read.
+            var released = new List<ICleanup>();
+            foreach (var release in ViewModelReleases)
+            {
+                var viewModel = release() as ICleanup;
+                if (viewModel != null)
+                {
+                    released.Add(viewModel);
+                }
+            }
+
+            foreach (var viewModel in released)
+            {
+                viewModel.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Registers a view model type with the container and records how Cleanup releases it.
+        /// </summary>
+        private static void RegisterViewModel<TViewModel>() where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+            ViewModelReleases.Add(ReleaseViewModel<TViewModel>);
+        }
+
+        private static object ReleaseViewModel<TViewModel>() where TViewModel : class
+        {
+            // GetInstance would build a view model only to discard it, so check first.
+            if (!SimpleIoc.Default.ContainsCreated<TViewModel>())
+            {
+                return null;
+            }
+
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+            // Unregister removes the registration along with the instance, so the type has to be
+            // registered again for the next read to succeed.
+            SimpleIoc.Default.Unregister<TViewModel>();
+            SimpleIoc.Default.Register<TViewModel>();
+            return viewModel;
         }
     }
 }
